The main canvas is fitted to the screen once, while the game starts. If the screen changes size afterwards (a resized window, a split screen, an unfolded device), the canvas keeps the old scale, so the 640x960 layout is cut off or no longer fills the screen, and ScaleFactor stays wrong for anyone reading it.

Keep the canvas and ScaleFactor fitted to the screen's current size while the game runs, and let other code learn when that has happened. A screen that reports no size must not spoil the fit. What the game shows at start stays as it is.

The fit of the main canvas is computed at the top of initUI. It takes the smaller of Screen.width / DESIGN_WIDTH and Screen.height / DESIGN_HEIGHT as canvasScale, derives canvasSize from it, and sets ScaleFactor from the height of that size. A few lines further on the size goes to the RectTransform and the scale to MainCanvas.scaleFactor. All three are results of one reading of the screen, and Update starts straight with the loop over mUpdatables, without looking at the screen again.

That is fine only as long as the screen never changes. The canvas is in ScreenSpaceCamera mode, so Unity itself keeps its rectangle matched to the camera's pixels, but it divides those pixels by scaleFactor, and that number is ours. After a resize the engine therefore gives the canvas a new size at an old scale. The guarantee that the whole 640x960 layout fits is lost, and ScaleFactor describes a canvas that no longer exists.

Take a 720x1280 screen. The two ratios are 1.125 and about 1.333, so the scale is 1.125, the canvas is 640 by about 1137.8 and ScaleFactor is about 1.185, as the comment on the property says for 9:16. Now the game goes into a split screen of 720x640. Under the present lines the scale stays 1.125, which leaves only about 569 units of height for a layout that needs 960, and ScaleFactor still says 1.185. With a new fit the ratios are 1.125 and about 0.667, the canvas becomes 1080x960 and ScaleFactor is 1.

The error goes the other way too. A device that starts at 1080x2160 gets a scale of 1.6875, a 640x1280 canvas and a ScaleFactor of about 1.333. Unfolded to 2160x2160 it keeps 1.6875 today, so the 960 units of layout height cover only 1620 of the 2160 pixels. Fitted anew, the scale is 2.25, the canvas is 960x960 and ScaleFactor is 1.

The arithmetic is right already, so I move it as it stands into a method of its own, fitCanvas, and let both the start and the later check call it. It also records the width and height it used. In initUI the call comes once the canvas has its render mode and camera, where scaleFactor is set today. The start values are the same. The only shift is that ScaleFactor and the RectTransform size are assigned slightly later within initUI, still before the event system is looked up.

For noticing the change I compare two integers at the head of Update. A CanvasScaler would be the stock alternative, but it would take over scaleFactor and still leave ScaleFactor to be maintained here, so there would be two owners of one fit. A callback for changed dimensions on the canvas object would need another component just to report back. This class already has a per-frame method, and comparing two numbers there costs next to nothing. Doing it before the mUpdatables loop means that everything updated in that frame, such as ModalTipController, which registers itself here, already works with the new fit.

Refitting the canvas moves whatever is anchored to it, but code that once read ScaleFactor and placed something by it has no reason to read it again. So I add a plain event, ScreenResized, raised after the canvas and ScaleFactor are both up to date. The first fit does not raise it, because nothing has been resized then. Existing callers need not subscribe and nothing they use changes its signature. Which screens should listen still has to be checked one by one, and the same goes for UI3DCamera, which probably has its own idea of the view.

A minimised window can report a width or height of zero. Fitting to that would make canvasScale zero and the division would give infinite or undefined sizes, so the check returns early and keeps the last good fit. Since the recorded size is untouched in that case, coming back at the old size does nothing, and coming back at another size triggers a normal fit. The size is also recorded before the event goes out, so a listener that throws spoils one frame and does not bring the event back on every following one.

I leave IsFringeScreen alone. The SDK side assigns it directly from what it knows of the device, and working it out again from the shape of a window could overwrite that answer. It is a separate question from whether the layout fits.

A test should start at 720x1280, change the screen to 720x640, run one Update, and expect a scaleFactor of about 0.667, a ScaleFactor of 1 and exactly one ScreenResized. A second Update at the same size must raise nothing more. A zero height must leave scale and ScaleFactor as they were and stay silent, and the values right after start should be pinned to today's, with no event raised on the first Update.

@@ -38,11 +38,23 @@
 
         /// <summary>
         /// How much taller the main canvas is than the 640x960 layout: 1 on a 2:3 screen or a wider
-        /// one, 1.185 on a 9:16 one.
+        /// one, 1.185 on a 9:16 one. It follows the screen when that changes size.
         /// </summary>
         public float ScaleFactor { get; private set; }
 
         public Canvas MainCanvas { get; private set; }
+
+        /// <summary>
+        /// Raised when the main canvas has been fitted to a new screen size, for what is placed by
+        /// ScaleFactor. The first fit, at start, does not raise it.
+        /// </summary>
+        public event Action ScreenResized;
+
+        /// <summary>
+        /// The screen size in pixels that the main canvas is fitted to.
+        /// </summary>
+        private int mFittedWidth;
+        private int mFittedHeight;
         #endregion
 
         #region 调试开关
@@ -117,27 +129,20 @@
         }
 
         /// <summary>
-        /// The UI camera and the main canvas, with the event system that delivers input to it. The
-        /// canvas fits the 640x960 layout into the screen and takes the rest of the screen along the
-        /// other side.
+        /// The UI camera and the main canvas, with the event system that delivers input to it.
         /// </summary>
         private void initUI()
         {
-            float canvasScale = Mathf.Min(Screen.width / DESIGN_WIDTH, Screen.height / DESIGN_HEIGHT);
-            Vector2 canvasSize = new Vector2(Screen.width / canvasScale, Screen.height / canvasScale);
-            ScaleFactor = canvasSize.y / DESIGN_HEIGHT;
-
             GameObject cameraObject = new GameObject("UICamera");
             DontDestroyOnLoad(cameraObject);
             Camera uiCamera = cameraObject.AddComponent<Camera>();
 
             GameObject canvasObject = new GameObject("Canvas", typeof(RectTransform));
             DontDestroyOnLoad(canvasObject);
-            ((RectTransform)canvasObject.transform).sizeDelta = canvasSize;
             MainCanvas = canvasObject.AddComponent<Canvas>();
             MainCanvas.renderMode = RenderMode.ScreenSpaceCamera;
             MainCanvas.worldCamera = uiCamera;
-            MainCanvas.scaleFactor = canvasScale;
+            fitCanvas();
 
             mEventSystem = EventSystem.current;
             if (mEventSystem == null)
@@ -154,6 +159,45 @@
             ui3dCamera.name = "UI3DCamera";
             DontDestroyOnLoad(ui3dCamera);
             ui3dCamera.AddComponent<UI3DCamera>();
+        }
+
+        /// <summary>
+        /// Fits the 640x960 layout into the screen as it is now. The canvas takes the rest of the
+        /// screen along the other side.
+        /// </summary>
+        private void fitCanvas()
+        {
+            mFittedWidth = Screen.width;
+            mFittedHeight = Screen.height;
+
+            float canvasScale = Mathf.Min(mFittedWidth / DESIGN_WIDTH, mFittedHeight / DESIGN_HEIGHT);
+            Vector2 canvasSize = new Vector2(mFittedWidth / canvasScale, mFittedHeight / canvasScale);
+            ScaleFactor = canvasSize.y / DESIGN_HEIGHT;
+
+            ((RectTransform)MainCanvas.transform).sizeDelta = canvasSize;
+            MainCanvas.scaleFactor = canvasScale;
+        }
+
+        /// <summary>
+        /// Fits the canvas anew once the screen has another size: a resized window, a split screen,
+        /// an unfolded device. A minimised window can report no size; the last fit is kept then.
+        /// </summary>
+        private void checkScreenSize()
+        {
+            if (Screen.width == mFittedWidth && Screen.height == mFittedHeight)
+            {
+                return;
+            }
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            fitCanvas();
+            if (ScreenResized != null)
+            {
+                ScreenResized();
+            }
         }
 
         /// <summary>
@@ -180,6 +224,8 @@
         #region 帧
         private void Update()
         {
+            checkScreenSize();
+
             for (int i = 0; i < mUpdatables.Count; i++)
             {
                 mUpdatables[i].Update();
